When a dragged item in level 49 swaps with a neighbour, the neighbour appears in its new cell within a single frame. On a quick drag through several cells it is hard to see which piece went where. Let the pushed-out item glide to its new cell over a time that can be set per item in the inspector. The default should be zero, which keeps today's instant jump. Grabbing a gliding item, pushing it again, resetting after too many releases, or disabling it must not leave it stuck or pulled to the wrong place.

The jump comes from Change. It reads the local position of the cell the dragged item is leaving and writes it straight into the other item's transform.localPosition, with z set to 0. There is no intermediate state: one frame the neighbour is under the pointer, the next it is a cell away. The dragged item follows the pointer, so the player's eye is on that piece, and the other one simply vanishes from one place and turns up in another.

The file already imports DG.Tweening, so a local move tween is the natural tool, and it needs no new dependency. The alternative is an Update method that moves the transform towards a remembered target each frame. That would give every item on the board a per-frame check and make me write the easing by hand, for no gain over what the library offers.

I make the duration a public field next to cellsController, because that is how this class already exposes its inspector settings. It defaults to zero, and at zero the new method assigns the target to localPosition directly, just as Change does now. Existing prefabs, and any code that reads the neighbour's position right after a swap, therefore get the same result until someone chooses a time. The duration belongs to the item being pushed, since that is the one that moves; a board with a uniform feel needs the same value on all its items.

Take two cells at local (0, 0) and (1, 0), with item A on the left, item B on the right and world scale equal to local scale. The player drags A to x = 0.7, which is 0.3 from the right cell and inside the 0.4 limit. Today B is at (0, 0, 0) as soon as Change has written its position. With a time of 0.2 seconds, B starts at x = 1, and with a quadratic ease-out it has covered three quarters of the way after 0.1 seconds, so it is at x = 0.25, and it reaches 0 at 0.2 seconds. With a time of zero it is at (0, 0, 0) at once, as now.

A push in mid-slide needs care. If the player pulls A back to x = 0.3 at that moment, A swaps with B again and B must return to (1, 0). Two tweens writing the same transform would fight, so the old one has to be killed first. I kill it without completing it: B then sets off from 0.25 rather than flashing to 0 first. The target is always taken from the cell's position and never from the item's, so being halfway does not corrupt where B ends up.

Grabbing a sliding item is the second conflict. OnDrag writes transform.position from the pointer, and a live tween would drag the item away again between pointer events. So OnDrag drops the item's own slide just before it places it. Completing the slide there would be pointless, because the position is overwritten on the next line. If something else pushes an item between its last drag event and its release, the slide still heads for the cell it now holds, so it settles in the right place.

The reset is the case most likely to go wrong. When steps is above 2 and the puzzle is not solved, OnEndDrag plays the error sound and calls Reset on the controller. Reset probably puts every item back at its starting position. A slide started by the last swap would keep running after that and carry its item to a cell it no longer belongs in. With B at x = 0.25 when the third release comes, the tween would pull it on to 0 whatever Reset had just decided.

So I finish every running slide immediately before Reset. Finishing, rather than merely stopping, puts each pushed item exactly where the present code would already have it, so the controller starts from the same positions as today. The controller fills cells from the children of its item wrapper, so walking cells up to maxRows and maxColumn reaches all the items. I skip a cell with no item there, because the reset path in this method asks nothing of the other cells' items today, and it should not start to fail on a board that is only partly filled.

I keep a reference to the slide instead of calling DOKill on the transform. The controller may well run its own tweens on these transforms, for instance when the puzzle is solved, and killing by target would cancel those too. The reference is cleared when the tween completes or is stopped. OnDisable finishes the slide as well, so a level that is closed or hidden in mid-slide leaves no tween pointing at a dead transform, and an item that comes back is in its cell.

Two things remain to check in the controller before a non-zero time goes onto a prefab. The solution check requested after a swap should depend on which item sits in which cell, as it probably does, and not on where the transforms are at that instant. And if Reset can also be triggered from somewhere other than this release, a slide running at that moment is not finished first.

A test should pin down the zero default first: after a swap the neighbour's localPosition equals the vacated cell's x and y with z at 0, with no waiting. With a positive time, it should find the neighbour short of the cell right after the swap and on it once the time has passed. A further case should push an item back in mid-slide and expect it to end in its latest cell, and one more should release for the third time during a slide and confirm that nothing moves the items once Reset has placed them.

@@ -3,6 +3,7 @@
  * follows the pointer, and once it comes within 0.4 units of an adjacent cell it trades places
  * with that cell's item and asks the controller to check the solution. Releasing snaps it into its
  * current cell and counts a step; on the third release without a solution the puzzle resets.
+ * The item pushed out of a cell jumps to its new one, or slides there if its slideTime is above zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class Level049Item : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     public Level049Controller cellsController;
+
+    // Seconds this item takes to slide into its new cell when another item pushes it out.
+    // Zero makes it jump there at once.
+    public float slideTime = 0f;
+
+    // The slide in progress, or null when the item is at rest.
+    private Tween slide;
 
     public int row { get; set; }
     public int column { get; set; }
@@ -27,6 +35,8 @@
         if (!cellsController.isComplete)
         {
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // A grabbed item belongs to the pointer, so a slide must not keep pulling it away.
+            StopSlide(false);
             transform.position = new Vector3(pos.x, pos.y, -0.2f);
         
             // Neighbours are tested in a fixed order (column - 1, row + 1, column + 1, row - 1),
@@ -66,7 +76,59 @@
             if (cellsController.steps > 2 && !cellsController.isComplete)
             {
                 AudioManager.Instance.PlaySound("Error");
+                // A slide still running would carry its item on after Reset has placed it.
+                FinishAllSlides();
                 cellsController.Reset();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopSlide(true);
+    }
+
+    // Takes this item to a local position, at once or over slideTime seconds.
+    private void SlideTo(Vector3 target)
+    {
+        // An item pushed again in mid-slide sets off from where it is now.
+        StopSlide(false);
+
+        if (slideTime > 0f)
+        {
+            slide = transform.DOLocalMove(target, slideTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => slide = null);
+        }
+        else
+        {
+            transform.localPosition = target;
+        }
+    }
+
+    // Ends the slide in progress. With land set, the item is put at the end of the slide first;
+    // otherwise it stays where it is.
+    private void StopSlide(bool land)
+    {
+        if (slide != null)
+        {
+            slide.Kill(land);
+            slide = null;
+        }
+    }
+
+    private void FinishAllSlides()
+    {
+        for (int i = 0; i < cellsController.maxRows; i++)
+        {
+            for (int j = 0; j < cellsController.maxColumn; j++)
+            {
+                Level049Item item = cellsController.cells[i, j].currentItem;
+
+                if (item != null)
+                {
+                    item.StopSlide(true);
+                }
             }
         }
     }
@@ -88,9 +150,9 @@
         int curRow = row, curColumn = column;
         
         Vector3 pos = cellsController.cells[row, column].transform.localPosition;
-        // The other item jumps to this item's old cell, while this item keeps following the
-        // pointer until OnEndDrag snaps it.
-        cellsController.cells[cell.currentItem.row, cell.currentItem.column].currentItem.transform.localPosition = new Vector3(pos.x, pos.y, 0);
+        // The other item goes to this item's old cell, by a jump or a slide depending on its own
+        // slideTime, while this item keeps following the pointer until OnEndDrag snaps it.
+        cellsController.cells[cell.currentItem.row, cell.currentItem.column].currentItem.SlideTo(new Vector3(pos.x, pos.y, 0));
         
         row = cell.currentItem.row;
         column = cell.currentItem.column;
